The repository tests cover only the simplest history case: one item added, undone and redone. Nothing checks that undo restores an earlier value of an item that still exists. Nothing checks that a removed item comes back with its identity and page. Nothing checks that several undos and redos replay in the right order or that each step reaches the disk. The corrupt-file case is never reloaded, so a recovery that leaves the file broken would pass. I want these cases pinned down, because losing or scrambling the layout is the worst thing this storage can do.

The file has three tests. The first adds one item, saves, undoes and redoes it. It reads the storage file after the save and after the undo, and it builds a fresh repository after the redo. The second writes "{ broken" into appsphere.json, loads, and checks that the default data and a copy named appsphere.json.corrupt-* exist. The third makes HistoryLimit + 1 saves, undoes them all, and checks that a rename after the undos clears redo and is described as "重命名“网站”".

All of the history coverage therefore rests on a single item being added and taken away again. A history that only handles adding and removing whole entries would pass. So would one that restores an item's identity but not its fields, or one that replays steps in the wrong order. The rename case comes closest: the third test saves a rename and checks its description, but it never undoes it. Nothing shows that undo gives back the old name.

Example one is a rename. Item "示例站点" is added and saved, then renamed to "新名称" and saved again. Following the pattern in the third test, the undo description should read "重命名“示例站点”", because it names the item's previous name. After one Undo the item should be called "示例站点" again, both in memory and in a repository freshly loaded from disk. The add step should then be the next one to undo, described as "添加“示例站点”" exactly as in the first test. None of these lines exist yet, so a history that restored membership but not names would go unnoticed.

The second gap is removal. The first test undoes an add, which removes an item, but it never takes an item away through the data and undoes that. The new case adds an item and saves, clears Data.Items and saves again, and checks that a reload sees nothing. After Undo the single item must have the original Id and the same PageId, both in memory and on disk. Redo must remove it again in both places. I compare PageId against item.PageId rather than Pages[0].Id, so the assertion works whatever type PageId has. I do not assert the undo description for a removal, because no test shows its wording and I will not guess it.

The third gap is ordering. The new case saves three named items, "第一", "第二" and "第三", then undoes twice. Under the current tests nothing says what should remain. With the new case only "第一" should remain, and the undo description should be "添加“第一”". One Redo should give the names "第一", "第二" in that order, with "添加“第二”" as the description and CanRedo still true. A second Redo should give all three names in a freshly loaded repository and leave CanRedo false. Comparing the projected Name sequences checks both the count and the order in one assertion. Select comes from System.Linq, which the implicit usings probably already provide; the file uses IDisposable without a using for System, which points the same way.

The first test also misses one check. After Undo it reads the raw file text and confirms the item's Id is gone, but it only reloads through a fresh repository after Redo. I add a reload after the undo so that both directions go through the real read path. A text search alone would miss a file that no longer contains the Id but also no longer loads.

The corrupt-file test is named ...ReplacedByCleanData, yet it never confirms any replacement on disk. If loading only kept a copy and fell back to defaults in memory, the broken file would remain. Every later start would then make another corrupt copy and throw away the user's layout again. I add two checks. The storage file must no longer contain "{ broken". A second Load must still see one page and no items, and the data directory must still hold exactly one corrupt-* copy. The second count is the one that catches recovery repeating on every start.

In the history-limit test, Assert.Single proves that one item survives undoing everything, but not which one. Items are built with TempRoot.Url, which sets Target to the URL. Asserting that the survivor's Target is "https://example.com/0" shows that the oldest step is dropped, not an arbitrary one. That check adds to the existing assertions and loosens none of them.

I considered folding the rename and removal checks into the first test. Instead I give each concern its own test with its own TempRoot, because the first test already reads well as the basic round trip, and separate tests name their failure clearly. Every new test only uses members the file already calls: Load, Save, Undo, Redo, CanRedo, UndoDescription, StorageFile, Data.Items and Data.Pages. TempRoot itself stays as it is, because the other test classes build on it through Load and Root.

One edge case needs care. The redo ordering depends on Data.Items keeping insertion order through undo and redo, which is what a list-based layout should do. If that assumption is wrong, the test is right to fail. The descriptions after Undo and Redo assume each history step keeps the description derived when it was saved. That follows from the first test's comment that the description is derived from the change, but the repository implementation still has to confirm it.

Finally, the file's header comment lists what the file covers: save, undo and redo, the corrupt copy and the history rules. I extend it to mention renames, removals, step order and the reload after recovery, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Layout storage: save, undo and redo through AppRepository on a temporary data directory, the
- * kept copy of a corrupt data file and the history rules. TempRoot gives each test its own
- * directory (data in Root/Data, so files kept beside the data dir stay inside it).
+ * Layout storage: save, undo and redo through AppRepository on a temporary data directory
+ * (adding, renaming and removing items, and walking several steps in order), the kept copy of a
+ * corrupt data file and the clean file that replaces it, and the history rules. TempRoot gives
+ * each test its own directory (data in Root/Data, so files kept beside the data dir stay inside it).
  */
 using System.IO;
 
@@ -52,6 +53,7 @@
         Assert.Empty(repository.Data.Items);
         // Undo rewrites the file as well as the data in memory.
         Assert.DoesNotContain(item.Id.ToString(), File.ReadAllText(repository.StorageFile));
+        Assert.Empty(temp.Load().Data.Items);
         Assert.True(repository.CanRedo);
 
         Assert.True(repository.Redo());
@@ -59,6 +61,28 @@
         // A new repository reading the disk sees the redone item.
         Assert.Equal(item.Id, Assert.Single(temp.Load().Data.Items).Id);
         Assert.False(repository.Redo());
+    }
+
+    [Fact]
+    public void UndoRestoresARenamedItemInMemoryAndOnDisk()
+    {
+        using var temp = new TempRoot();
+        var repository = temp.Load();
+        var item = TempRoot.Url("https://example.com/", "示例站点");
+        item.PageId = repository.Data.Pages[0].Id;
+        repository.Data.Items.Add(item);
+        repository.Save();
+
+        repository.Data.Items[0].Name = "新名称";
+        repository.Save();
+        Assert.Equal("重命名“示例站点”", repository.UndoDescription);
+        Assert.Equal("新名称", Assert.Single(temp.Load().Data.Items).Name);
+
+        Assert.True(repository.Undo());
+        // Undo brings back the old name, and the add step is the next one to undo.
+        Assert.Equal("示例站点", Assert.Single(repository.Data.Items).Name);
+        Assert.Equal("示例站点", Assert.Single(temp.Load().Data.Items).Name);
+        Assert.Equal("添加“示例站点”", repository.UndoDescription);
     }
 
     [Fact]
@@ -74,6 +98,12 @@
         // The broken content is kept in a copy named appsphere.json.corrupt-*.
         var copy = Assert.Single(Directory.GetFiles(temp.DataDirectory, "appsphere.json.corrupt-*"));
         Assert.Equal("{ broken", File.ReadAllText(copy));
+        // The data file itself is rewritten, so loading again reads clean data and keeps no new copy.
+        Assert.DoesNotContain("{ broken", File.ReadAllText(repository.StorageFile));
+        var reloaded = temp.Load();
+        Assert.Single(reloaded.Data.Pages);
+        Assert.Empty(reloaded.Data.Items);
+        Assert.Single(Directory.GetFiles(temp.DataDirectory, "appsphere.json.corrupt-*"));
     }
 
     [Fact]
@@ -92,7 +122,8 @@
         var undone = 0;
         while (repository.Undo()) undone++;
         Assert.Equal(AppRepository.HistoryLimit, undone);
-        Assert.Single(repository.Data.Items);
+        // The item left is the first one saved; the oldest step is the one dropped.
+        Assert.Equal("https://example.com/0", Assert.Single(repository.Data.Items).Target);
 
         repository.Data.Items[0].Name = "改名";
         // Saving after the undos clears redo, and the description names the item's previous name.
@@ -100,4 +131,57 @@
         Assert.False(repository.CanRedo);
         Assert.Equal("重命名“网站”", repository.UndoDescription);
     }
+
+    [Fact]
+    public void UndoBringsBackARemovedItemWithItsIdAndPage()
+    {
+        using var temp = new TempRoot();
+        var repository = temp.Load();
+        var item = TempRoot.Url("https://example.com/");
+        item.PageId = repository.Data.Pages[0].Id;
+        repository.Data.Items.Add(item);
+        repository.Save();
+
+        repository.Data.Items.Clear();
+        repository.Save();
+        Assert.Empty(temp.Load().Data.Items);
+
+        Assert.True(repository.Undo());
+        var restored = Assert.Single(repository.Data.Items);
+        Assert.Equal(item.Id, restored.Id);
+        Assert.Equal(item.PageId, restored.PageId);
+        Assert.Equal(item.Id, Assert.Single(temp.Load().Data.Items).Id);
+
+        // Redo removes it again, on disk as well.
+        Assert.True(repository.Redo());
+        Assert.Empty(repository.Data.Items);
+        Assert.Empty(temp.Load().Data.Items);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkSeveralStepsInOrder()
+    {
+        using var temp = new TempRoot();
+        var repository = temp.Load();
+        foreach (var name in new[] { "第一", "第二", "第三" })
+        {
+            repository.Data.Items.Add(TempRoot.Url($"https://example.com/{name}", name));
+            repository.Data.Items[^1].PageId = repository.Data.Pages[0].Id;
+            repository.Save();
+        }
+
+        Assert.True(repository.Undo());
+        Assert.True(repository.Undo());
+        Assert.Equal("第一", Assert.Single(repository.Data.Items).Name);
+        Assert.Equal("添加“第一”", repository.UndoDescription);
+
+        // Each redo re-applies the next step, and the last one leaves nothing to redo.
+        Assert.True(repository.Redo());
+        Assert.Equal(new[] { "第一", "第二" }, repository.Data.Items.Select(i => i.Name));
+        Assert.Equal("添加“第二”", repository.UndoDescription);
+        Assert.True(repository.CanRedo);
+        Assert.True(repository.Redo());
+        Assert.Equal(new[] { "第一", "第二", "第三" }, temp.Load().Data.Items.Select(i => i.Name));
+        Assert.False(repository.CanRedo);
+    }
 }
